A variable only tells the outside world about new values through its ValueChanged event. Code that has to wait for a device value, such as a status that must reach a given state after a write or the first reading after a subscription, has to wire up the event, synchronise threads and unsubscribe again on its own, or poll Value. This is easy to get wrong: a notification can slip through between reading the value and subscribing. Every variable should offer a simple, race-free way to block until its next change, or until its value meets a condition, with a timeout.

The interface describes a named device value with a push-style notification: ValueChanged is raised when the value changes, and FireValueChanged lets a caller raise it directly. From what I know of the program, clients call UpdateValue with a raw value or a read result and then call FireValueChanged. So the event is the only moment anyone learns that a new value exists. Value itself is just a getter with no means to wait on it.

The gap is the waiting side. Anything that needs to say "continue once the communication status becomes X" or "give me the next reading" has to hand-roll a subscription plus a wait handle. The natural hand-rolled version reads Value, finds the condition unmet, and then subscribes. An update that lands between those two steps is lost, and the caller then sleeps until the timeout even though the value arrived long ago. The caller also has to remember to unsubscribe on every path, or the variable keeps a reference to a dead handler.

I do not want to add members to IVariable itself. Variable implements the interface, and every new interface member would have to be implemented there too. A wait primitive does not need any state inside the variable: everything it needs is ValueChanged and Value, which the interface already exposes. So I put the feature in a static class of extension methods next to the interface, in the same namespace. Every IVariable gets WaitForValueChange and WaitForValue, nothing that implements the interface has to change, and callers that do not use the helpers see no difference.

There are two entry points. WaitForValue takes a Predicate of object and tests the current value first, so a condition that already holds returns true at once. WaitForValueChange ignores the current value and waits for the next raise of the event. That matches "the next reading" semantics, including a raise through FireValueChanged that carries the same value. Both share one private Wait routine with a flag saying whether to test the current value. The change wait passes an always-true predicate, so the two differ only in that flag.

For the synchronisation I use Monitor on a private lock object rather than a ManualResetEvent. The reason is disposal. After the waiter gives up, the event could still be raised on another thread just before the handler is removed. A disposed wait handle would then throw from inside the device's notification path. With Monitor there is nothing to dispose. The handler takes the lock, sets a satisfied flag and pulses, and a late pulse after the waiter has left is harmless. The waiter subscribes first and only then takes the lock and tests the current value. That closes the window where a notification could be lost. The handler is removed in a finally block, so it is also removed on timeout or when the predicate throws.

Here is an example. Take a variable whose Value is 5, and a caller that wants the value to exceed 10 within two seconds. Under the present lines the caller has nothing to call; it would poll Value or build its own subscription. Under the new lines, WaitForValue with that condition and two seconds first tests 5, which fails, and then blocks. If an update to 12 is followed by ValueChanged half a second later, the handler sees 12, sets satisfied and pulses, and the call returns true. If no qualifying value arrives, the loop sees the remaining time drop to zero or below and returns false. If Value is already 12 when the call starts, it returns true without waiting at all.

A second example is WaitForValueChange with one second on a variable whose Value is 12. It does not return at once, even though a predicate on 12 would hold, because the current value is never tested in that mode. It returns true on the next raise of ValueChanged and false after one second without one.

Now the edge cases. A negative timeout means wait indefinitely, and then I call Monitor.Wait without a timeout. Otherwise I compute a deadline from DateTime.UtcNow and recompute the remaining time on every wake-up. That makes spurious wake-ups, and raises whose value does not satisfy the predicate, neither shorten nor extend the wait. A very large positive timeout is not clamped, and either the deadline addition to DateTime.UtcNow or Monitor.Wait rejects it with its own exception. I accept that rather than invent a clamp. The predicate runs on whatever thread raises the event and while holding the private lock, so it should be cheap; I say so nowhere in code, but it follows from the design. Null arguments throw ArgumentNullException before anything is subscribed. I deliberately read variable.Value in the handler instead of the event args, because the helpers only rely on what the interface guarantees.

Close does not release waiters, and I do not want to pretend it does. Releasing them would need state inside the implementation. So the Close documentation states that a waiting thread simply runs into its timeout. I also reword the interface summary, the ValueChanged comment, the FireValueChanged comment and the raw UpdateValue comment. They now say that the helpers react to raises of ValueChanged, including those made through FireValueChanged, and not to an UpdateValue call as such. Whether UpdateValue raises the event on its own is up to the implementation; probably Variable does so only through FireValueChanged. The only new import is System.Threading for Monitor.

A test should pin down several things. A condition already satisfied returns true without any event. A condition satisfied by a later raise returns true, and a raise with a non-matching value keeps waiting. A missing raise returns false after roughly the timeout. WaitForValueChange returns on a raise with an unchanged value. Finally, after every outcome, including a predicate that throws, the handler is no longer attached, which a fake IVariable can check by counting its subscribers.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using UIP.Common;
 using UIP.Localization;
 
@@ -13,13 +14,15 @@
 
 	/// <summary>
 	/// A named device value with change notification, refresh dependencies, caching rules and
-	/// formatting.
+	/// formatting. Threads that must block until a value arrives can use the wait helpers of
+	/// <see cref="VariableWaitExtensions"/>.
 	/// </summary>
 	public interface IVariable:System.IDisposable
 	{
 
 		/// <summary>
 		/// Raised when the value changes; FireValueChanged lets a caller raise it directly.
+		/// The wait helpers re-evaluate their condition on every raise of this event.
 		/// </summary>
 		event ValueChangedDelegate ValueChanged;
 
@@ -78,6 +81,7 @@
 
 		/// <summary>
 		/// Accepts a raw value; the other overload takes a device read result.
+		/// The wait helpers react to ValueChanged, not to this call as such.
 		/// </summary>
 		void UpdateValue (object value);
 
@@ -88,13 +92,84 @@
 		void UpdateValue (ItemValueResult valueResult);
 
 		/// <summary>
-		/// Fires the value changed.
+		/// Fires the value changed. This also wakes threads blocked in the wait helpers.
 		/// </summary>
 		void FireValueChanged ();
 
 		/// <summary>
 		/// Close variable and associated device.
+		/// Threads blocked in the wait helpers are not released; they run into their timeout.
 		/// </summary>
 		void Close ();
 	}
+
+	/// <summary>
+	/// Blocking helpers for threads that must wait until a variable reports a value.
+	/// </summary>
+	public static class VariableWaitExtensions
+	{
+		/// <summary>
+		/// Blocks until the next ValueChanged notification or until the timeout elapses.
+		/// A negative timeout waits indefinitely.
+		/// </summary>
+		/// <returns><c>true</c> if a notification arrived in time; otherwise, <c>false</c>.</returns>
+		public static bool WaitForValueChange (this IVariable variable, TimeSpan timeout)
+		{
+			return Wait (variable, delegate (object value) { return true; }, false, timeout);
+		}
+
+		/// <summary>
+		/// Blocks until the value satisfies the condition or until the timeout elapses.
+		/// The current value is tested first, then every value reported through ValueChanged.
+		/// A negative timeout waits indefinitely.
+		/// </summary>
+		/// <returns><c>true</c> if the condition was met in time; otherwise, <c>false</c>.</returns>
+		public static bool WaitForValue (this IVariable variable, Predicate<object> condition, TimeSpan timeout)
+		{
+			return Wait (variable, condition, true, timeout);
+		}
+
+		static bool Wait (IVariable variable, Predicate<object> condition, bool testCurrent, TimeSpan timeout)
+		{
+			if (variable == null)
+				throw new ArgumentNullException ("variable");
+			if (condition == null)
+				throw new ArgumentNullException ("condition");
+
+			object sync = new object ();
+			bool satisfied = false;
+			ValueChangedDelegate handler = delegate (object sender, ValueChangedEventArgs args) {
+				lock (sync) {
+					if (!satisfied && condition (variable.Value)) {
+						satisfied = true;
+						Monitor.PulseAll (sync);
+					}
+				}
+			};
+
+			// Subscribe before testing the current value so that no notification is lost in between.
+			variable.ValueChanged += handler;
+			try {
+				lock (sync) {
+					if (!satisfied && testCurrent && condition (variable.Value))
+						satisfied = true;
+
+					DateTime deadline = timeout < TimeSpan.Zero ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+					while (!satisfied) {
+						if (timeout < TimeSpan.Zero) {
+							Monitor.Wait (sync);
+						} else {
+							TimeSpan remaining = deadline - DateTime.UtcNow;
+							if (remaining <= TimeSpan.Zero)
+								break;
+							Monitor.Wait (sync, remaining);
+						}
+					}
+					return satisfied;
+				}
+			} finally {
+				variable.ValueChanged -= handler;
+			}
+		}
+	}
 }
